Today a token renewal notice from a gateway always sets the claims token to NeedsRefresh. If a revocation notice has already marked the token Expiring, a later renewal notice overwrites that. The client then treats a token with a pending revocation deadline as merely stale. A renewal notice should never weaken a revocation already in effect, so the client keeps acting on the deadline.

The handler turns two kinds of token notices into state on the shared token provider. `TokenRevocation` records the revocation time with `SetRevocationTime` and then sets `ClaimsTokenValidity` to `Expiring`. `TokenRenewal` only logs the token id and sets `ClaimsTokenValidity` to `NeedsRefresh`, with nothing else in between. The provider is shared across the client, and each gateway's handler runs on its own control-channel reader thread. So the two notices can arrive in either order, from the same gateway or from different ones. If a revocation lands first and a renewal second, the unconditional assignment in `TokenRenewal` replaces `Expiring` with `NeedsRefresh`. The revocation time is probably still stored in the provider, but the validity no longer says it is pending. Whatever reacts to `Expiring` would probably stop treating the token as revoked.

Take one gateway that sends a revocation of token [7] with 30 seconds left and then a renewal for [7]. With the present lines the validity ends at `NeedsRefresh`. With the new lines it stays `Expiring`, and a log line says the renewal notice kept that state. A renewal arriving while the validity is anything else, for example `Valid` or `NeedsRefresh`, still ends at `NeedsRefresh`, as it does today.

I considered comparing the notice's `TokenId` with the current token, which the existing comment points at. The only members of the provider the handler uses are `SetRevocationTime` and the `ClaimsTokenValidity` property, so the handler has no current id to compare against. Using the validity itself answers the actual question: is there already a stronger state that must not be lost? I also leave `TokenRevocation` alone. It escalates to `Expiring` unconditionally, and that is the direction the state should move. The guard therefore sits only in `TokenRenewal`: it reads `ClaimsTokenValidity` and returns early when it is `Expiring`.

One edge case is when the provider clears `Expiring`. Once a fresh token is fetched, the provider probably resets the validity, so a later renewal acts normally again; that still has to be checked in the provider. The check and the assignment are two separate calls on the shared provider, so a revocation from another gateway's thread can still slip in between them. That window is much narrower than today's, where no order of arrival is protected. Closing it fully would need an atomic compare-and-set on the provider, outside this handler's job. The file header says token notices always change state on the provider, so it needs the exception spelled out. The comment inside `TokenRenewal` also has to say why the method may return without a change.

A test should set up the token mock so `ClaimsTokenValidity` returns `Expiring` and send a renewal notice. It should verify the setter is never called with `NeedsRefresh`. A second case, with the getter returning some other value, should verify `NeedsRefresh` is still set. The existing revocation test needs no change.

@@ -1,9 +1,10 @@
 /*
  * Each method takes one decoded gateway message and causes a single effect on a collaborator
  * shared with the rest of the client. The four remedy kinds are forwarded unchanged, token notices
- * log and change state on the token provider, and a removed session queues the gateway as
- * disconnected. No method answers the gateway or touches the channel, and the handler holds no
- * state beyond its constructor arguments.
+ * log and change state on the token provider (a renewal notice never weakens a token already
+ * marked Expiring by a revocation), and a removed session queues the gateway as disconnected.
+ * No method answers the gateway or touches the channel, and the handler holds no state beyond its
+ * constructor arguments.
  */
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.Gateway.Types;
@@ -61,8 +62,16 @@
         public void TokenRenewal(TokenRenewal tokenRenewal)
         {
             Log.Info($"Gateway '{_gatewayName}' asks to renew claims token [{tokenRenewal.TokenId}].");
-            // The token id is only logged, not compared with the current token, so any renewal
-            // notice marks the current claims token as NeedsRefresh.
+            // The token id is only logged, not compared with the current token. A renewal notice
+            // marks the current claims token as NeedsRefresh unless a revocation already marked it
+            // Expiring: the softer state would hide the pending revocation whose time was recorded
+            // by SetRevocationTime.
+            if (_tokenProvider.ClaimsTokenValidity == TokenValidity.Expiring)
+            {
+                Log.Info($"Claims token [{tokenRenewal.TokenId}] is already expiring; renewal notice from gateway '{_gatewayName}' keeps that state.");
+                return;
+            }
+
             _tokenProvider.ClaimsTokenValidity = TokenValidity.NeedsRefresh;
         }
 
